The driving-style score tells a driver how many points they have, but not where the missing points went. Each kind of misconduct is weighed and capped, then everything disappears into a single total. A driver with 68 points cannot see whether speeding, braking or fuel consumption cost the most.

We want callers to be able to get, along with the rating, the points each item cost and the most it can cost. Existing ratings must not change. The maximum for speeding should also stop depending on the consumption threshold, since the two have nothing to do with each other.

The score starts at 100 and loses points for eight things: driving too fast, full brakings, cargo damage, fines, driving without light, autopark, autoload and consumption. The first seven are added up in one expression into `abzug`, consumption goes into `sparabzug`, and `punkte` is what remains after clamping and rounding. The individual terms never get a name or a place to live, so once the sum is formed nobody can tell what contributed what. The returned `Fahrerbewertung` carries the rates, but a rate is not a cost: two brakings per 100 km only means something in points if you know the factor of 3 and the cap of 20.

A caller could try to rebuild the points from the rates. I don't want that. The rates are rounded to one decimal in the result, while the score uses the unrounded values, so a rebuilt figure would drift from the real one. It would also mean a second copy of every factor and cap outside the rules. The breakdown has to come from the same calculation that produces the score.

There is a second awkward thing in that expression. The cap on the speeding penalty is written as `Sparverbrauch`, which is the consumption threshold in litres per 100 km. Both happen to be 40, so the result is right today, but raising the consumption threshold to 42 would silently let speeding cost 42 points. The other caps are bare numbers in the code. If I am going to report the maximum per item anyway, each item deserves its own named maximum, and speeding gets its own 40.

For the shape, I put the calculation in `BerechneMitAbzuegen`, which returns the rating and a list of deductions, and let `Berechne` return just the rating from it. Callers of `Berechne` keep the same signature and the same values. The obvious alternative is to add the deductions to `Fahrerbewertung` itself, but that type is built positionally and probably travels further than this calculation, so widening it is a bigger decision than this need justifies. A separate method that only computes deductions would have to repeat all the sums over the trips.

Each entry is a `Fahrstilabzug` with the item, its points and its maximum. The item is an enum value, not a text. User-facing wording goes through `Anzeigetext`, and new phrases there probably need translations, so I leave naming the items to whoever displays them. Whenever there are trips, the list holds all eight items in enum order, including those that cost nothing, because a display can easily drop zeros or sort by cost but cannot invent a missing entry.

Existing scores must stay exactly as they are, and that includes floating-point behaviour. The present code adds the seven terms left to right, subtracts that sum from 100 and then subtracts consumption. Folding consumption into one common sum would be tidier, but it changes the order of operations and could tip a value lying right at a half to the other integer. So I sum the list while it holds seven entries, add the consumption entry afterwards, and subtract it separately as before. The condition that consumption counts only when it is known and above `Sparverbrauch` also stays as it stands.

Take trips totalling 1000 km where 20 percent of driving time was too fast, with 20 full brakings, average damage of 4, one fine, autopark at 40 percent, no autoload, lights always on, and 43 litres per 100 km. Today the terms are 10, 6, 6, 5, 0, 2 and 0, so `abzug` is 29, `sparabzug` is 3 and the score is 68. All the caller learns about points is 68. With the new code the score is still 68, and the list says speeding cost 10 of 40, brakings 6 of 20, damage 6 of 20, the fine 5 of 15, autopark 2 of 5 and consumption 3 of 10, with zeros for light and autoload.

The caps matter at the other end. If 60 percent of the time is too fast, the raw penalty is 50 and both versions charge 40; the list shows 40 of 40. The eight maxima add up to 125, so a really bad driver can collect more deductions than there are points. The score then stops at 0 while the listed points exceed 100. That is honest per item, but it means the list does not always add up to 100 minus the score, and rounding the score to a whole number adds a small gap too. I say this in the doc comment so nobody treats it as an invariant.

With no trips the rating is all zeros, with consumption unknown, and not meaningful. The list is empty in that case: a score of 0 there does not come from deductions, and eight zero entries would look like a flawless record.

The speeding row of `Fahrerbewertung` also measures its share against `Sparverbrauch`. It keeps compiling and keeps getting 40, so nothing breaks, but it should move to the new speeding maximum before anyone changes the consumption threshold. I leave that for a later step.

Tests should pin the example above with all eight entries and their order, the capped speeding case, a case where every item hits its maximum and the score is 0, unknown consumption giving a zero entry, and the empty collection. It is also worth checking that `Berechne` and the new method agree on the score for the same trips.

@@ -3,6 +3,7 @@
  * a collection of rated trips. Berechne sums the per-trip counters, turns them into rates per time
  * or distance, subtracts capped penalties from 100 and rounds the result. Stufe maps a score to
  * its tier text, and Fahrerbewertung reuses it together with these constants for its rows.
+ * BerechneMitAbzuegen gives the same rating plus the points that each Fahrstilposten cost.
  */
 namespace MibeNix.Contracts.Jobs;
 
@@ -18,6 +19,16 @@
     public const int VollbremsungAbKmh = 40;
     public const double Sparverbrauch = 40;
 
+    // So viele Punkte kostet der jeweilige Posten höchstens.
+    public const int HoechstabzugZuSchnell = 40;
+    public const int HoechstabzugVollbremsungen = 20;
+    public const int HoechstabzugLadungsschaden = 20;
+    public const int HoechstabzugBussgelder = 15;
+    public const int HoechstabzugOhneLicht = 10;
+    public const int HoechstabzugAutopark = 5;
+    public const int HoechstabzugAutoload = 5;
+    public const int HoechstabzugVerbrauch = 10;
+
     public static readonly DateTime ZaehltAb = new(2026, 10, 25, 20, 15, 0, DateTimeKind.Utc);
 
     public static readonly TimeSpan Bremsfenster = TimeSpan.FromSeconds(1);
@@ -31,12 +42,21 @@
         _ => Anzeigetext.Text("ruppig")
     };
 
-    public static Fahrerbewertung Berechne(IReadOnlyCollection<Bewertungsfahrt> fahrten)
+    public static Fahrerbewertung Berechne(IReadOnlyCollection<Bewertungsfahrt> fahrten) =>
+        BerechneMitAbzuegen(fahrten).Bewertung;
+
+    /// <summary>
+    /// Rates the trips like Berechne and also lists what every Fahrstilposten cost, in enum order
+    /// and including those that cost nothing. The score is rounded and never below 0, so the list
+    /// need not add up to exactly 100 minus the score. Without trips the list is empty.
+    /// </summary>
+    public static (Fahrerbewertung Bewertung, IReadOnlyList<Fahrstilabzug> Abzuege) BerechneMitAbzuegen(
+        IReadOnlyCollection<Bewertungsfahrt> fahrten)
     {
         // With no trips every figure is 0 and consumption is unknown, so the rating counts as not
         // meaningful.
         if (fahrten.Count == 0)
-            return new Fahrerbewertung(0, 0, 0, 0, null, 0, 0, 0, 0, 0);
+            return (new Fahrerbewertung(0, 0, 0, 0, null, 0, 0, 0, 0, 0), Array.Empty<Fahrstilabzug>());
 
         // Negative per-trip values are treated as 0 before summing, here and in the sums below.
         var gesamtKm = fahrten.Sum(f => Math.Max(0, (double)f.Km));
@@ -63,26 +83,31 @@
             : 0;
         var autopark = Anteil(fahrten.Select(f => f.Autopark));
         var autoload = Anteil(fahrten.Select(f => f.Autoload));
-        // Each term has its own cap: too fast 40, full brakings 20, damage 20, fines 15, driving
-        // without light 10, and autopark and autoload up to 5 each, taken from their percentages.
-        var abzug = Math.Min(Sparverbrauch, Math.Max(0, zuSchnellAnteil - ZuSchnellFrei) * 100)
-            + Math.Min(20, vollbremsungenJe100Km * 3)
-            + Math.Min(20, ladungsschaden * 1.5)
-            + Math.Min(15, bussgelderJe1000Km * 5)
-            + Math.Min(10, ohneLichtJe1000Km * 5)
-            + autopark / 100.0 * 5
-            + autoload / 100.0 * 5;
+        // Each item has its own cap; autopark and autoload are taken from their percentages.
+        var abzuege = new List<Fahrstilabzug>
+        {
+            Abzug(Fahrstilposten.ZuSchnell, Math.Max(0, zuSchnellAnteil - ZuSchnellFrei) * 100, HoechstabzugZuSchnell),
+            Abzug(Fahrstilposten.Vollbremsungen, vollbremsungenJe100Km * 3, HoechstabzugVollbremsungen),
+            Abzug(Fahrstilposten.Ladungsschaden, ladungsschaden * 1.5, HoechstabzugLadungsschaden),
+            Abzug(Fahrstilposten.Bussgelder, bussgelderJe1000Km * 5, HoechstabzugBussgelder),
+            Abzug(Fahrstilposten.OhneLicht, ohneLichtJe1000Km * 5, HoechstabzugOhneLicht),
+            Abzug(Fahrstilposten.Autopark, autopark / 100.0 * HoechstabzugAutopark, HoechstabzugAutopark),
+            Abzug(Fahrstilposten.Autoload, autoload / 100.0 * HoechstabzugAutoload, HoechstabzugAutoload)
+        };
+        var abzug = abzuege.Sum(posten => posten.Punkte);
         // Consumption only costs points above Sparverbrauch, one point per litre and at most 10;
         // for example 43 l per 100 km costs 3.
-        var sparabzug = liter is { } verbrauch && verbrauch > Sparverbrauch
-            ? Math.Min(10, verbrauch - Sparverbrauch)
-            : 0;
+        var sparabzug = Abzug(
+            Fahrstilposten.Verbrauch,
+            liter is { } verbrauch && verbrauch > Sparverbrauch ? verbrauch - Sparverbrauch : 0,
+            HoechstabzugVerbrauch);
+        abzuege.Add(sparabzug);
         // The score is clamped to 0–100 before rounding, so heavy penalties end at 0 instead of
         // going negative.
-        var punkte = (int)Math.Round(Math.Clamp(100 - abzug - sparabzug, 0, 100));
+        var punkte = (int)Math.Round(Math.Clamp(100 - abzug - sparabzug.Punkte, 0, 100));
 
         // Rates are rounded to one decimal, and Gesamtkm and Gesamtfahrten keep their defaults.
-        return new Fahrerbewertung(
+        return (new Fahrerbewertung(
             punkte,
             fahrten.Count,
             Math.Round(zuSchnellAnteil * 100, 1),
@@ -92,7 +117,7 @@
             Math.Round(bussgelderJe1000Km, 1),
             Math.Round(ohneLichtJe1000Km, 1),
             autopark,
-            autoload);
+            autoload), abzuege);
     }
 
     /// <summary>
@@ -104,4 +129,23 @@
         var bekannt = werte.Where(wert => wert.HasValue).ToList();
         return bekannt.Count == 0 ? 0 : (int)Math.Round(100.0 * bekannt.Count(wert => wert!.Value) / bekannt.Count);
     }
+
+    private static Fahrstilabzug Abzug(Fahrstilposten posten, double punkte, int hoechstens) =>
+        new(posten, Math.Min(hoechstens, punkte), hoechstens);
 }
+
+/// <summary>Die Posten, die im Fahrstil Punkte kosten können.</summary>
+public enum Fahrstilposten
+{
+    ZuSchnell,
+    Vollbremsungen,
+    Ladungsschaden,
+    Bussgelder,
+    OhneLicht,
+    Autopark,
+    Autoload,
+    Verbrauch
+}
+
+/// <summary>Was ein Posten gekostet hat (ungerundet) und was er höchstens kosten kann.</summary>
+public sealed record Fahrstilabzug(Fahrstilposten Posten, double Punkte, int Hoechstens);
